When a history value is an entity snapshot, its fields are printed raw. A boolean inside the snapshot reads True, while the same boolean as a value of its own reads as the localized Yes. Enums skip their usual naming as well, and a snapshot held in a field shows nothing useful. Fields inside a snapshot should read just like standalone values, and a nested snapshot should appear with its caption, Id and own fields, indented below its parent. Very deep nesting may stop at caption and Id, and one unreadable nested snapshot must not spoil the rest.

InnerGetDisplayValue already knows how to make a value readable. Its comment sets out the order: enums first, then booleans as localized Yes or No, then anything that is not a HistoryEntity through ToString. A snapshot is handled last, as a header line with caption and Id followed by one tab-indented line per field. The trouble sits in that last part, because the field lines never go back through the checks above them.

The cause is a single interpolation: each field line is built from the caption and entityField.Value directly. String interpolation simply asks the value for its own text, so none of the rules for enums or booleans apply. The same fact therefore reads differently depending on whether it is the changed value itself or one field of a snapshot, and the inner form is not localized at all.

Take a snapshot with caption Tool, Id 5, a field X holding 1 and a field Locked holding a boolean true, and assume the captions equal the field names. Today the text is "Tool (5)", then a tab and "X: 1", then a tab and "Locked: True". With the new lines the first two stay as they are, and the third becomes a tab, "Locked: " and whatever the localizer returns for Yes.

Nested snapshots suffer more. If Tool also has a field Holder whose value is a HistoryEntity with Id 7 and a field Length of 20, the present line prints whatever that object's ToString gives, which is probably just a type name. After the change the Holder line reads "Holder: Holder (7)" behind one tab, and "Length: 20" follows on its own line behind two tabs.

The natural solution is to let field values take the same route as item values, so that there is only one set of rules. I considered handling booleans and enums separately inside the loop, but that would copy the rules and leave nested snapshots unsolved. Recursion covers all three cases, and any later rule for standalone values then reaches the fields without further work.

Recursion needs to know how deep it is, both for the indentation and for stopping. InnerGetDisplayValue is public, so I keep its signature and let it start a private FormatValue at level 0. The snapshot part moves into its own FormatEntity, which takes the level and indents its fields by level plus one tabs. At level 0 that is one tab, exactly what the literal in the present line produces.

The depth has to be bounded. Two snapshots that hold each other would recurse forever, and a stack overflow cannot be caught, so the existing fallback would not help. Stored history probably never contains such loops, but until now nothing depended on that. I set MaxExpandedLevels to 3: levels 0, 1 and 2 list their fields, and a snapshot at level 3 shows only its caption and Id. Tracking visited objects would also work, but it would not keep a deep yet finite snapshot readable.

Line breaks need some care. The builder ends every line with AppendLine, so the text of a snapshot finishes with a break. If I place that text inside a field line which is itself closed by AppendLine, a blank line appears after each nested snapshot. FormatFieldValue removes exactly one trailing Environment.NewLine, and only when the value is a HistoryEntity. A plain string that happens to end in a break keeps it, as it does now. I prefer this to changing the top-level text, because whoever displays it may rely on the final break.

The fallback is worth a second look. The comment says that anything thrown while the text is built reduces the result to the raw type name and Id. Since each nested snapshot now runs through its own FormatEntity call, a missing caption inside Holder costs only Holder its details, and Tool still lists X and Locked. A failure in one of Tool's own captions still reduces Tool as a whole, which matches the present behaviour.

The File rule must not spread by accident. On control-program and subprogram versions, the Data field is left out of the text because GetAdditionalData renders it instead. That method works on the snapshot the item itself holds, so I apply the filter at level 0 only. Hiding a Data field in a nested snapshot would drop it from the display altogether, with nothing showing it elsewhere.

The same File condition is written out twice, once where the field is hidden and once where it is decoded. With the level joining the first of them, the two could easily drift apart, and then Data would be shown twice or not at all. I put the condition into IsVersionFileField and use it in both places. GetAdditionalData keeps its two typed locals, which I expect it still needs for the file format, and its results do not change. The check also stays inside the protected part of the snapshot code, so a problem while reading the owner still ends in the fallback.

Null and ordinary values come out as before. A null field value makes FormatValue return null, and interpolating null yields an empty string, so the line remains the caption, a colon and a space. Numbers, dates and strings go through ToString, which for the standard types gives the same current-culture text as interpolation without a format. An unknown snapshot in a field gets the caption with the localized word for Unknown, just as it does at the top.

One point is left to check: how the enum naming behaves for a number that matches no member. Fields now inherit that behaviour, whatever it is. I accept this, since agreement with standalone values is the whole aim, and a special case for fields would bring back the very difference I want to remove.

A test should pin the exact text for Tool with X, Locked and Holder, including the tabs, the absence of blank lines and the single break at the end. Further cases should cover a null field, a nested unknown snapshot, a nested snapshot whose caption lookup throws, and two snapshots that refer to each other, where the output must end with a bare caption and Id at level 3. For a File field on a version, the test should show that Data is missing at the top level and present in a nested snapshot.

@@ -2,7 +2,9 @@
  * Turns HistoryItem records into display text: the field's caption, the new and old values, extra
  * readable file content, and a category for the item's owner. Value formatting goes through
  * InnerGetDisplayValue, which handles nulls, enums, booleans, plain values and HistoryEntity
- * snapshots. It uses ITitleService for captions and the localizer for fixed words. For File fields
+ * snapshots. The fields of a snapshot are formatted by the same rules, and a snapshot held in a
+ * field is rendered indented below its parent, down to a fixed number of levels.
+ * It uses ITitleService for captions and the localizer for fixed words. For File fields
  * of control-program and subprogram versions, the raw Data field is left out of the entity text
  * and is decoded in GetAdditionalData instead.
  */
@@ -16,6 +18,12 @@
 {
     public class HistoryItemMapper
     {
+        /// <summary>
+        /// How many levels of nested snapshots list their fields, counting the item's own value as
+        /// the first. A snapshot below them is shown by its caption and Id only.
+        /// </summary>
+        private const int MaxExpandedLevels = 3;
+
         private readonly ITitleService titleService;
         private readonly ILocalizationService<CommonResources> localizer;
 
@@ -42,12 +50,21 @@
 
         public string InnerGetDisplayValue(object value, HistoryItem item)
         {
+            return FormatValue(value, item, 0);
+        }
+
+        /// <summary>
+        /// Formats the item's own value at level 0, and the field values of snapshots at the levels
+        /// below it.
+        /// </summary>
+        private string FormatValue(object value, HistoryItem item, int level)
+        {
             if (value == null)
             {
                 return null;
             }
             // Checks run in this order: enums, then booleans as localized Yes or No, then any
-            // value that is not a HistoryEntity through ToString.
+            // value that is not a HistoryEntity through ToString. Snapshots come last.
             var type = value.GetType();
 
             if (type.IsEnum)
@@ -65,8 +82,17 @@
                 return value.ToString();
             }
 
+            return FormatEntity(historyEntity, item, level);
+        }
+
+        /// <summary>
+        /// Renders a snapshot as its caption and Id, followed by one indented line per field.
+        /// </summary>
+        private string FormatEntity(HistoryEntity historyEntity, HistoryItem item, int level)
+        {
             // If anything throws while the entity text is built, the result falls back to the raw
-            // type name and Id, with no captions.
+            // type name and Id, with no captions. A nested entity falls back on its own, and the
+            // text of the entity around it is kept.
             try
             {
                 var tileCaption = titleService.GetCaption(historyEntity.TypeName);
@@ -75,26 +101,33 @@
                     return $"{tileCaption} ({localizer.Translate("Unknown")})";
                 }
 
+                // The level limit also ends the recursion for snapshots that refer to each other.
+                var header = $"{tileCaption} ({historyEntity.Id})";
+                if (level >= MaxExpandedLevels)
+                {
+                    return header;
+                }
+
                 // Example: an entity with caption Tool, Id 5 and one field X = 1 renders as "Tool
                 // (5)" followed by a tab-indented line with X's caption and 1; each line ends with
-                // AppendLine's line break.
+                // AppendLine's line break. If X holds another entity, that entity's header takes
+                // the place of 1 and its fields follow with one more tab.
                 var builder = new StringBuilder();
-                builder.AppendLine($"{tileCaption} ({historyEntity.Id})");
-
-                var fileDataField = nameof(VersionOfControlProgram.Data);
-                var fileVersionOfControlProgram = item.Owner as VersionOfControlProgram;
-                var fileSubprogramVersion = item.Owner as SubprogramVersion;
+                builder.AppendLine(header);
 
                 // For File fields on a VersionOfControlProgram or SubprogramVersion the Data field
-                // is left out here, and GetAdditionalData renders it instead.
-                var filteredFields = (fileVersionOfControlProgram != null || fileSubprogramVersion != null) && item.FieldName == "File"
-                    ? historyEntity.Fields.Where(field => field.FieldName != fileDataField)
+                // is left out here, and GetAdditionalData renders it instead. That method reads only
+                // the snapshot the item itself holds, so nested snapshots keep their Data field.
+                var filteredFields = level == 0 && IsVersionFileField(item)
+                    ? historyEntity.Fields.Where(field => field.FieldName != nameof(VersionOfControlProgram.Data))
                     : historyEntity.Fields;
 
+                var indent = new string('\t', level + 1);
                 foreach (var entityField in filteredFields)
                 {
                     var filedTileCaption = titleService.GetCaption(historyEntity.TypeName, entityField.FieldName);
-                    builder.AppendLine($"\t{filedTileCaption}: {entityField.Value}");
+                    var fieldValue = FormatFieldValue(entityField.Value, item, level);
+                    builder.AppendLine($"{indent}{filedTileCaption}: {fieldValue}");
                 }
 
                 return builder.ToString();
@@ -103,6 +136,28 @@
             {
                 return $"{historyEntity.TypeName} ({historyEntity.Id})";
             }
+        }
+
+        /// <summary>
+        /// Formats a field of a snapshot at the given level. The text of a nested snapshot can end
+        /// with a line break of its own; it is cut here because the caller ends the line.
+        /// </summary>
+        private string FormatFieldValue(object value, HistoryItem item, int level)
+        {
+            var text = FormatValue(value, item, level + 1);
+            if (value is HistoryEntity && text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the item is the File field of a control-program or subprogram version.
+        /// </summary>
+        private static bool IsVersionFileField(HistoryItem item)
+        {
+            return (item.Owner is VersionOfControlProgram || item.Owner is SubprogramVersion) && item.FieldName == "File";
         }
 
         public string GetAdditionalData(HistoryItem item)
@@ -122,7 +177,7 @@
             var fileVersionOfControlProgram = item.Owner as VersionOfControlProgram;
             var fileSubprogramVersion = item.Owner as SubprogramVersion;
 
-            if ((fileVersionOfControlProgram != null || fileSubprogramVersion != null) && item.FieldName == "File")
+            if (IsVersionFileField(item))
             {
                 // fileFormat is nullable because of the ?. branch; when it has no value, nothing
                 // is decoded and the method returns null.
